In analogue mode the extra brake button is meant to be available whenever the bike is on the ground or on water. On water it does not behave that way. Touching the button re-evaluates its visibility using onGround alone, so on water it can vanish the moment it is pressed. Moving between water and land in the air never updates it. When controls are first shown with the bike standing on land, it stays hidden until the bike leaves the ground and lands again. The button should appear on ground or water, hide only in the air off water, and light up while held.

The extra brake has three moments where its visibility is decided. The field comment promises that it is shown in analogue mode on water or on ground, but none of those three moments follows that rule. showControls activates btnOtherBrake only when Motorcycle_Controller.self.onWater is true. Update recomputes the button only when lastSpecialBrake differs from specialBrake, or when onGround differs from lastOnGround while the bike is not on water. When it does recompute, it sets the button to onGround and the overlay to specialBrake && onGround. Water is never part of that recompute.

Take the case of a bike floating on water, where onWater is true and onGround is most likely false. The player puts a finger on the button, so specialBrake becomes true while lastSpecialBrake is false, and the recompute runs. It sets the overlay to true && false, which is false, and the button to false. The button the player just pressed disappears. Probably anyFingersOver no longer reports a hidden button, so specialBrake drops on the next frame. That triggers another recompute, which again evaluates to false, so the brake stays gone for the rest of the time on water.

The second gap is the trigger. A change in onWater alone never starts a recompute, and the onGround clause is suppressed exactly when onWater is true. Suppose a bike leaves the ground over land, which hides the button, and then comes down in water. The button stays hidden, because nothing the condition looks at has changed in a way it accepts. The third gap is in showControls. A bike that starts on land gets the button hidden there. Update only revisits that when onGround flips, so the button is missing until the first jump and landing.

I want one rule applied in all three places. The button is visible when onGround or onWater is true, and the overlay is lit when the button is held and visible. I am putting that in a small private static helper that takes the hold state as a parameter. showControls passes false, which keeps its current behaviour of leaving the overlay unlit. Update passes specialBrake. The alternative would be to patch each call site with its own expression. That is how the three sites drifted apart in the first place, so sharing one helper is the more robust fix.

The trigger also needs to react to water. I am adding a lastOnWater alongside lastOnGround, set at the end of Update from the bike, with false when there is no bike. In the same way, lastOnGround falls back to true when there is no bike. The condition then becomes: the hold state changed, or onGround changed, or onWater changed. The old exclusion of onGround changes on water can go. Under the new rule those changes cannot alter visibility while onWater holds, so recomputing is harmless. Visibility is still recomputed only on change, not every frame, which keeps the existing intent of not calling SetActive constantly.

Here are the concrete cases under the new lines. On water with a fresh touch, canBrake is false || true, so the button stays and the overlay lights. On release, the overlay goes dark and the button stays. In the air over land, both hide, exactly as today. Landing in water flips onWater and shows the button. showControls on land now shows the button unlit.

A few comments become false and have to change with this. The field comment should say the overlay lights while held on ground or water. The last* comment should mention onWater. The showControls summary should no longer say the brake shows only on water. The recompute comment and the end-of-Update comment need the same update. Touch mode is unaffected, because the recompute stays inside the analogue branch. showControls still dereferences Motorcycle_Controller.self as it already did.

A test should pin down three things, the first with onWater true and onGround false. First, after a frame with specialBrake going true, btnOtherBrake is still active and btnOtherOver is active. Second, after showControls with onGround true and onWater false, the button is active and the overlay inactive. Third, when only onWater changes between frames, the visibility is refreshed.

@@ -22,11 +22,12 @@
 	public static bool brakeDown;
 	/// <summary>
 	/// specialBrake is true while a finger holds btnOtherBrake; the last* values are that flag and
-	/// the bike's onGround from the previous frame, kept to detect changes.
+	/// the bike's onGround and onWater from the previous frame, kept to detect changes.
 	/// </summary>
 	private static bool specialBrake;
 	private static bool lastSpecialBrake;
 	private static bool lastOnGround;
+	private static bool lastOnWater;
 	
 	/// <summary>
 	/// Amounts run from 0 to 1: buttons and keys give exactly 1, sticks and tilt give the absolute
@@ -56,7 +57,7 @@
 	
 	/// <summary>
 	/// Extra brake button, shown in analogue mode on water or on ground, and the overlay that
-	/// lights while it is held on ground.
+	/// lights while it is held there.
 	/// </summary>
 	public MooClick btnOtherBrake;
 	public GameObject btnOtherOver;
@@ -145,17 +146,16 @@
 	}
 	
 	/// <summary>
-	/// Analogue mode shows the two sticks and shows the extra brake only on water; touch mode shows
-	/// the six boxes. Gear is always reset to forward, and the stored tilt state is reapplied,
-	/// which can also show a tilt hint.
+	/// Analogue mode shows the two sticks and shows the extra brake, unlit, on ground or on water;
+	/// touch mode shows the six boxes. Gear is always reset to forward, and the stored tilt state
+	/// is reapplied, which can also show a tilt hint.
 	/// </summary>
 	public static void showControls() {
 		if(self != null) {
 			if(Persistent.analogue) {
 				self.joystick.gameObject.SetActive(true);
 				self.throttleStick.gameObject.SetActive(true);
-				self.btnOtherBrake.gameObject.SetActive(Motorcycle_Controller.self.onWater);
-				self.btnOtherOver.gameObject.SetActive(false);
+				refreshOtherBrake(false);
 			} else {
 				self.btnUp.gameObject.SetActive(true);
 				self.btnDown.gameObject.SetActive(true);
@@ -338,12 +338,11 @@
 				}
 				
 				if(Motorcycle_Controller.self != null) {
-					// Visibility is recomputed only when the hold state changes, or when the bike
-					// lands or leaves the ground off water, not every frame. On ground the button
-					// shows and its overlay lights while held; in the air both hide.
-					if(lastSpecialBrake != specialBrake || (Motorcycle_Controller.self.onGround != lastOnGround && !Motorcycle_Controller.self.onWater)) {
-						self.btnOtherOver.gameObject.SetActive(specialBrake && Motorcycle_Controller.self.onGround);
-						self.btnOtherBrake.gameObject.SetActive(Motorcycle_Controller.self.onGround);
+					// Visibility is recomputed only when the hold state, onGround or onWater
+					// changes, not every frame. On ground or water the button shows and its overlay
+					// lights while held; in the air off water both hide.
+					if(lastSpecialBrake != specialBrake || Motorcycle_Controller.self.onGround != lastOnGround || Motorcycle_Controller.self.onWater != lastOnWater) {
+						refreshOtherBrake(specialBrake);
 					}
 				}
 				
@@ -412,12 +411,14 @@
 		frameCount++;
 		
 		// Stores this frame's states for the change checks above; with no bike, onGround counts as
-		// true.
+		// true and onWater as false.
 		lastSpecialBrake = specialBrake;
 		if(Motorcycle_Controller.self != null) {
 			lastOnGround = Motorcycle_Controller.self.onGround;
+			lastOnWater = Motorcycle_Controller.self.onWater;
 		} else {
 			lastOnGround = true;
+			lastOnWater = false;
 		}
 	}
 	
@@ -534,6 +535,16 @@
 		newThrottle *= 0.5f;
 		newThrottle = Mathf.Abs(newThrottle);
 		return newThrottle;
+	}
+	
+	/// <summary>
+	/// Shows the extra brake while the bike is on ground or on water and lights its overlay while
+	/// it is held there; in the air off water both hide. self and the bike must already be set.
+	/// </summary>
+	private static void refreshOtherBrake(bool held) {
+		bool canBrake = Motorcycle_Controller.self.onGround || Motorcycle_Controller.self.onWater;
+		self.btnOtherOver.gameObject.SetActive(held && canBrake);
+		self.btnOtherBrake.gameObject.SetActive(canBrake);
 	}
 	
 	public static void clearMe() {
